The menu gating test signs in as staff and then as an admin, and those two sessions differ in role, capability and permission all at once. A screen that needs both a capability and a permission would still pass if only one of them, or only the admin role, were checked. Nothing covers a staff member signing in after an admin either. The menu is read after each sign-in, so it is an obvious target for speed work. Please make the test pin each gate separately, and in both sign-in directions, before anyone tunes that path. Keep every existing check.

The test drives the main menu through two sessions. The first is Staff with the SMS capability and an empty permission list. The second is Admin with LocationTracking and ViewTeamLocations. After each one it reads the candidates from the resolver as strings, and the assertions compare those two lists with a few key names.

The weakness is that the role, the capability and the permission all change together between the two sessions. The comment beside the staff assertion says teamMap needs LocationTracking and ViewTeamLocations, but the only session that shows teamMap has both of those and the admin role as well. The only session that hides it has none of the three. Any one of those inputs could be deciding the result alone, and the assertions would not notice.

Suppose the gate looked only at the capability. With the present lines, staff holds SMS, so teamMap is absent, and admin holds LocationTracking, so it is present: everything passes. With the new lines, a Staff session with LocationTracking and no permission also gets teamMap, and the assertion on trackingOnly fails. Suppose instead the gate looked only at the admin flag. The present test passes again, whereas teamLead, which holds both claims under the Staff role, comes back without teamMap and its Contains assertion fails.

The second gap is direction. The file's opening comment says a sign-in replaces the earlier one rather than adding to it, and the test proves that only from staff to admin, where messaging has to drop out. If the admin flag were switched on by one sign-in and never switched off by the next, nothing here would show it, because no session follows the admin. So I sign in with the first staff token again straight after the admin and expect exactly the list that staff got the first time. A leftover maintenance entry breaks that equality, and so does a messaging entry that fails to return.

This matters most for performance work. The file itself holds no hot path worth speeding up, but the menu it checks is derived again whenever the claims change, and holding on to an earlier result is the tempting way to make that cheaper. The present messaging assertion already catches a list kept from the staff session. The repeated staff session closes the other side, where the admin's list or flag survives. I claim no speed gain from this; it only makes later tuning safer.

For the shape of the test, four more sessions written out as full token dictionaries would bury the one claim that differs in each. I put the token building and the menu read into a local function, MenuFor, which takes the role, the permission text and the capabilities. Each session then fits on one line. It still goes through SignIn, so the hydration step is the same one the two present sessions use, and the read still comes directly after the sign-in. The staff and admin tokens carry the same claims as before.

I considered a theory with one row per session. It would name the failing case more clearly, but each row would need its own service container, and separate containers cannot show that one session replaces another. Keeping all the sessions in one fact on one provider preserves that property and builds the container only once. The cost is that the first failing assertion hides those after it, which I accept because each new one carries a comment saying what it stands for.

Two details need care. The capabilities reach MenuFor as an array, while the present code hands Encode a collection expression, so I spread the array into a collection expression and the call keeps its form whatever collection type Encode accepts. The return type is IReadOnlyList<string?>, because ToString on a key may be annotated as nullable and that interface accepts either annotation without a warning. I also give the permission-only session the SMS capability rather than no capability at all. That avoids depending on how an empty capability set is encoded, and it lets the test confirm through messaging that this session's capabilities did arrive.

The expectations for the new sessions come from the comments beside the present assertions: maintenance is admin only, messaging follows SMS, and teamMap needs both claims. The screen map should agree, but the Staff session holding both claims is the one to check on a first run, since until now teamMap has only been expected for an admin. The equality check also assumes the resolver returns its keys in a stable order, which is probably so for a menu. The opening comment speaks of signing in twice and of a second sign-in, so its wording has to follow the longer sequence.

@@ -1,9 +1,10 @@
 /*
- * Builds the shell's real service container, signs in twice with hand-built JWTs, and checks which
+ * Builds the shell's real service container, signs in repeatedly with hand-built JWTs, and checks which
  * main-menu keys NavigationCandidateResolver offers after each sign-in. Each SignIn pushes the
  * token's capabilities, permissions and admin flag into the capability and permission services
- * from the same provider. The second sign-in therefore replaces the first rather than adding to
- * it, which is why messaging, allowed for staff, is expected to drop out for the admin.
+ * from the same provider. Each sign-in therefore replaces the one before rather than adding to
+ * it, which is why messaging, allowed for staff, is expected to drop out for the admin, and
+ * maintenance to drop out again for the staff member who signs in after the admin.
  */
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.Navigation;
@@ -51,26 +52,34 @@
             sp.GetRequiredService<IPermissionService>().Set(JwtParser.ParsePermissions(jwt), roles.Contains("Admin"));
         }
         var menu = sp.GetRequiredService<INavigationCandidateResolver>();
+        // Signs in with a token holding these claims and reads the menu straight after. Keys are turned
+        // into strings so the assertions can compare them with plain key names.
+        IReadOnlyList<string?> MenuFor(string role, string permissions, params CapabilityEnum[] capabilities)
+        {
+            SignIn(SessionTokenTests.Jwt(new Dictionary<string, object>
+            {
+                ["Capabilities"] = CapabilityClaim.Encode([.. capabilities]),
+                ["Permissions"] = permissions,
+                [RoleClaim] = role,
+            }));
+            return menu.GetMainCandidates().Select(k => k.ToString()).ToList();
+        }
+        var viewTeamLocations = $"{(int)PermissionEnum.ViewTeamLocations}";
 
         // Staff token: the SMS capability, an empty permission list and a non-admin role.
-        SignIn(SessionTokenTests.Jwt(new Dictionary<string, object>
-        {
-            ["Capabilities"] = CapabilityClaim.Encode([CapabilityEnum.SMS]),
-            ["Permissions"] = "",
-            [RoleClaim] = "Staff",
-        }));
-        // Keys are turned into strings so the assertions can compare them with plain key names.
-        var staff = menu.GetMainCandidates().Select(k => k.ToString()).ToList();
+        var staff = MenuFor("Staff", "", CapabilityEnum.SMS);
 
         // Admin token for a tenant with LocationTracking and the ViewTeamLocations permission but
         // no SMS, which together unlock teamMap.
-        SignIn(SessionTokenTests.Jwt(new Dictionary<string, object>
-        {
-            ["Capabilities"] = CapabilityClaim.Encode([CapabilityEnum.LocationTracking]),
-            ["Permissions"] = $"{(int)PermissionEnum.ViewTeamLocations}",
-            [RoleClaim] = "Admin",
-        }));
-        var admin = menu.GetMainCandidates().Select(k => k.ToString()).ToList();
+        var admin = MenuFor("Admin", viewTeamLocations, CapabilityEnum.LocationTracking);
+
+        // The first staff token again, right after the admin: the admin flag must not outlive its session.
+        var staffAgain = MenuFor("Staff", "", CapabilityEnum.SMS);
+
+        // Non-admin tokens that each hold one half of the teamMap gate, then one that holds both.
+        var trackingOnly = MenuFor("Staff", "", CapabilityEnum.LocationTracking);
+        var permissionOnly = MenuFor("Staff", viewTeamLocations, CapabilityEnum.SMS);
+        var teamLead = MenuFor("Staff", viewTeamLocations, CapabilityEnum.LocationTracking);
 
         Assert.Contains("scheduler", staff);                    // ungated
         Assert.Contains("messaging", staff);                    // SMS capability
@@ -79,5 +88,11 @@
         Assert.Contains("maintenance", admin);
         Assert.Contains("teamMap", admin);
         Assert.DoesNotContain("messaging", admin);              // this tenant has no SMS
+        Assert.Equal(staff, staffAgain);                        // nothing of the admin session is left
+        Assert.DoesNotContain("teamMap", trackingOnly);         // capability without the permission
+        Assert.DoesNotContain("teamMap", permissionOnly);       // permission without the capability
+        Assert.Contains("messaging", permissionOnly);           // its own capability did arrive
+        Assert.Contains("teamMap", teamLead);                   // both halves, no admin role needed
+        Assert.DoesNotContain("maintenance", teamLead);         // still admin only
     }
 }
